The settlement picker is borderless and keyboard handling is half done. Enter confirms, but Escape does nothing. Enter is also caught before the date box sees it, which causes two problems. A date typed into the box is thrown away and the window closes with no result. Pressing Enter with the calendar drop-down open closes the dialog.

Escape should cancel the way Cancel does. Enter should first let a typed date take effect, and should be left alone while the calendar is open. The 0 and 1 keys should switch between +0 and +1 for the chosen weekday or date, so a term can be set without the mouse.

Today `Window_PreviewKeyDown` does one thing. When the key is `Key.Return`, it calls `btnOK_Click(null, null)`. Because this is a preview event on the window, it tunnels and runs before any control inside the window gets the key. Every Enter press confirms at once, whatever has focus, and no other key is handled. `btnOK_Click` ends with `Close()`. The only ways to leave without a result are the close and cancel buttons, and the window has no title bar.

The date box is where this hurts most. A user can type a date into `dpDate` instead of picking it from the calendar. Until the picker takes over that text, `dpDate.SelectedDate` still holds the old value, usually null. The picker most likely commits typed text on Enter or on losing focus, but the window's preview handler runs first and closes the dialog. In the null case `btnOK_Click` finds no term, no weekday and no date, so `po.Settle` stays null. The caller then falls back to the old settle value. The user sees the dialog close and nothing change.

The calendar drop-down has a similar problem. While it is open, Enter and Escape belong to the calendar. Today Enter still reaches the window handler and confirms whatever state the lists happen to be in.

For Enter, I want to leave the key to the picker while the date box has keyboard focus and holds something the picker has not yet taken over. I put that test in a small helper, `hasUncommittedDateText`. It returns false unless `dpDate.IsKeyboardFocusWithin` is true. If the text is empty or blank, it returns whether a date is still selected, because clearing the box and pressing Enter should clear the date rather than confirm the stale one. Otherwise it tries `DateTime.TryParse` on `dpDate.Text`. It reports pending if the parse fails, if there is no selected date, or if the parsed day differs from `SelectedDate.Value.Date`. When the test is true the handler returns without setting `Handled`. The picker then processes Enter as usual. For a valid future date, that raises `dpDate_SelectedDateChanged` and sends the "MM.dd+0" request. A second Enter confirms.

I considered parsing the text myself and assigning `SelectedDate` before calling `btnOK_Click`, so a single Enter would be enough. That would confirm before the reply to the new request arrives. `btnOK_Click` copies `tbTradeDate.Text` and `tbDeliveryDate.Text` exactly as shown, and those boxes could still hold the dates of an earlier choice. That is worse than needing one more keypress, so the picker keeps the commit.

The parse in my helper uses the current culture. The picker probably parses with its own language setting, and in most setups the two agree. If they differ, the helper may report pending when the picker considers the text settled. The cost is one extra Enter, never a wrong result. Invalid text, or a past date that the blackout list rejects, is probably reset by the picker after the first Enter. The next Enter then sees matching text and confirms.

When `dpDate.IsDropDownOpen` is true, the handler now returns before looking at the key, so the calendar keeps Enter, Escape and the digits. Escape with the drop-down closed sets `Handled` and calls `Close()`. This matches `btnCancel_Click`: `OnSettyleChange` is not raised, and the caller keeps its settle. The summary above the button handlers and the header comment need to mention Escape so they stay true.

For the 0 and 1 keys, a plain `lbtAdd1.IsSelected = true` is not safe if `lbAdd` allows more than one selected item. `lbAdd_SelectionChanged` reads `lbAdd.SelectedItem`, and with multiple selection that is probably the item selected first, not the newest one. The handler could then force the old choice back and request it. A second helper, `selectAddByKey`, deselects the other item first and then selects the wanted one. While nothing is selected, the first change finds `SelectedItem` null and returns. The second change sees only the wanted item, so it normalises the list and sends exactly one request. If the wanted item is already the only one selected, the helper returns early and sends no duplicate request.

The helper does nothing unless `lbWeek.SelectedItem` is set or `dpDate.SelectedDate` has a value. The add list only means something paired with a weekday or a date, and `lbAdd_SelectionChanged` would send nothing otherwise. It returns false only when neither is chosen, and the key handler sets `Handled` only when it returns true, so a digit is never swallowed while the add list means nothing. Digits are also ignored while focus is inside `dpDate`, because there they are part of a date being typed.

Take a weekday chosen at +0, with focus on the week list, and the user presses 1. Today the press does nothing useful. With the new code, `lbtAdd0` is deselected and the handler returns on a null `SelectedItem`. Then `lbtAdd1` is selected, and the handler sends "<weekday>+1". Pressing 1 again changes nothing, because `lbtAdd1` is already the only selection.

Now take a date typed into the box in its own format, with no date selected yet, and the user presses Enter. Today `btnOK_Click` runs immediately, `po.Settle` is null, and the dialog closes with the old settle kept. With the new code, the first Enter is left to the picker and the date becomes selected, so "MM.dd+0" is requested. Once the reply has filled the two date boxes, a second Enter yields "MM.dd+0" with those dates. Enter with focus on a list, or with a date picked from the calendar, still confirms at once as before.

A test should cover several cases. Escape closes without raising `OnSettyleChange`. Escape and Enter with the drop-down open leave the window open. Enter with unsynced text in the date box does not confirm, while the same text already matching `SelectedDate` does. Digit keys change the add selection only when a weekday or date is chosen, and leave the date box's typing alone. Nothing in `btnOK_Click`, the stored settle format or the request keys changes, so callers receive the same values as before.

@@ -6,7 +6,8 @@
  * selection handler inert. Each handler clears the other modes and sends a request through
  * CalSettleDate, while the Is...Change flags stop handlers reacting to each other's selection
  * changes. OK or Enter encodes the selection as a new SettlementPo, raises OnSettyleChange with it
- * and closes the window.
+ * and closes the window; Escape closes it without a result. The 0 and 1 keys choose +0 and +1
+ * for a chosen weekday or date.
  */
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Utils;
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Closing by either button skips OnSettyleChange, so the caller receives no result.
+        /// Closing by either button, or by Escape, skips OnSettyleChange, so the caller receives
+        /// no result.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -227,6 +229,22 @@
             // Returns "+1" only when lbtAdd1 is selected and lbtAdd0 is not; any other state,
             // including neither selected, gives "+0".
             return !lbtAdd0.IsSelected ? (!lbtAdd1.IsSelected ? "+0" : "+1") : "+0";
+        }
+
+        /// <summary>
+        /// Selects +0 or +1 from the keyboard and returns whether anything was done. The other
+        /// item is deselected first, so the wanted item is the only one selected when
+        /// lbAdd_SelectionChanged reads lbAdd.SelectedItem and re-requests the dates. Does nothing
+        /// unless a weekday or a date is chosen, or when the wanted item is already the only one.
+        /// </summary>
+        private bool selectAddByKey(ListBoxItem wanted)
+        {
+            if (lbWeek.SelectedItem == null && !dpDate.SelectedDate.HasValue) return false;
+            ListBoxItem other = wanted.Equals(lbtAdd0) ? lbtAdd1 : lbtAdd0;
+            if (wanted.IsSelected && !other.IsSelected) return true;
+            other.IsSelected = false;
+            wanted.IsSelected = true;
+            return true;
         }
 
         //最后选择的结果
@@ -450,6 +468,20 @@
             IsDateChange = false;
         }
 
+        /// <summary>
+        /// True while the date box has keyboard focus and its text has not yet been taken over as
+        /// the selected date: text that does not parse, a different day, or an emptied box while
+        /// a date is still selected.
+        /// </summary>
+        private bool hasUncommittedDateText()
+        {
+            if (!dpDate.IsKeyboardFocusWithin) return false;
+            if (string.IsNullOrWhiteSpace(dpDate.Text)) return dpDate.SelectedDate.HasValue;
+            DateTime typed;
+            if (!DateTime.TryParse(dpDate.Text, out typed)) return true;
+            return !dpDate.SelectedDate.HasValue || typed.Date != dpDate.SelectedDate.Value.Date;
+        }
+
         private void CalSettleDate(CalSettleDateRequestPo request)
         {
             // The service call blocks, so it runs on the thread pool and only the TextBlock
@@ -494,7 +526,8 @@
 
         /// <summary>
         /// Picking +0 or +1 re-requests the dates for the chosen weekday, or failing that the
-        /// chosen date. If neither is chosen, only the add selection changes.
+        /// chosen date. If neither is chosen, only the add selection changes. The 0 and 1 keys
+        /// reach this handler too, through selectAddByKey.
         /// </summary>
         private void lbAdd_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -529,12 +562,37 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // While the calendar drop-down is open, Enter, Escape and digits are left to it.
+            if (dpDate.IsDropDownOpen) return;
             if (e.Key == Key.Return)
             {
+                // A date typed into the date box is not selected yet. Enter is then left to the
+                // picker, which takes over the text and sends the request; a second Enter
+                // confirms.
+                if (hasUncommittedDateText()) return;
                 // Enter confirms exactly as OK does. The null sender and arguments are never read
                 // by btnOK_Click.
                 btnOK_Click(null, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape cancels like the Cancel button, so the caller receives no result.
+                e.Handled = true;
+                Close();
+            }
+            else if (!dpDate.IsKeyboardFocusWithin)
+            {
+                // Outside the date box, 0 and 1 choose +0 and +1 for the chosen weekday or date.
+                // Inside it, digits are part of the date being typed.
+                if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                {
+                    e.Handled = selectAddByKey(lbtAdd0);
+                }
+                else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                {
+                    e.Handled = selectAddByKey(lbtAdd1);
+                }
+            }
         }
     }
 }
